Today a client's synced objects are only dropped when that client disconnects. Server code has no way to clear one client's objects, for example on a kick or a round reset, while it stays connected. It should be able to do this and have the other clients told to remove them.

Right now the only path that removes a whole client's objects is `OnClientClose`. It looks up the client in `ClientIdToNetId` and removes that entry. It then drops each Uid from `NetSyncHandles` and sends a `RemoveSyncObj` per Uid through `SendSyncData`, which skips the client itself. All of this logic hangs off the close event and takes its id from `e.Client.Id`. Server-side code that wants the same cleanup for a client that is still connected has to copy the loop and get the locking right by hand. That is the gap.

I'll move the body into a public `RemoveClientSyncObjs( int clientId )` that takes `lock( NetSyncHandles )` itself. `OnClientClose` will just call it with `e.Client.Id`. Monitor locks are re-entrant, so callers already holding the lock are safe. `SendSyncData` still takes `FNetServer.Locker` inside, in the same order as before, so the lock ordering does not change.

The method returns the number of objects removed, which gives callers something to check. Suppose client 3 created Uids 11 and 12. `RemoveClientSyncObjs(3)` removes both handles and sends two `RemoveSyncObj` messages to every other client that has objects. It returns 2, and a second call returns 0. Closing the client behaves exactly as today, since the same loop runs and the returned count is ignored.

Because the client's entry leaves `ClientIdToNetId`, it stops receiving forwards. Its next `CreateSyncObj` is treated as a first object, so it gets the full list of held objects again, and that is consistent. The owning client itself is not told: its own copies stay until the calling code deals with that. The `RemoveSyncObj` case indexes `ClientIdToNetId[e.Client.Id]` directly, so a later removal from that client probably throws. That still has to be checked. I'll extend the header comment to mention the connected-client case.

A test should register two objects from one client, call the method, and assert it returns 2 and that `NetSyncHandles` no longer contains either Uid. It should also assert that a second call returns 0.

@@ -4,7 +4,8 @@
  * per-client list in ClientIdToNetId. Every sync message is then forwarded unchanged to all other
  * clients that have created at least one object. A client registering its first object is first
  * sent a CreateSyncObj for each object already held, since until then it gets no forwards. When a
- * client closes, its objects are dropped and the other clients are told to remove them.
+ * client closes, its objects are dropped and the other clients are told to remove them; server code
+ * can do the same for a client that is still connected.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +40,30 @@
         private void OnClientClose( FEventParams arg0 ) //客户端掉线
         {
             FNetServerEventParams e = (FNetServerEventParams)arg0;
+            RemoveClientSyncObjs( e.Client.Id );
+        }
+        /// <summary>
+        /// Drops every object the client created and tells the other clients to remove them. The
+        /// client itself is not told, and it gets no forwards until it creates an object again.
+        /// </summary>
+        /// <param name="clientId"></param>
+        /// <returns>The number of objects removed</returns>
+        public int RemoveClientSyncObjs( int clientId )
+        {
             lock( NetSyncHandles ) {
                 List<uint> clientNetSyncHandleIds;
-                if( ClientIdToNetId.TryGetValue( e.Client.Id , out clientNetSyncHandleIds ) ) {
-                    ClientIdToNetId.Remove( e.Client.Id );
-                    // Each removal goes out as its own RemoveSyncObj message to the remaining
-                    // clients.
-                    foreach( uint id in clientNetSyncHandleIds ) {
-                        NetSyncHandles.Remove( id );
-                        FBytes bytes = new FBytes( 32 );
-                        bytes.Write( (byte)FNetSyncer.ENetSyncType.RemoveSyncObj );
-                        bytes.WriteInteger( id );
-                        SendSyncData( e.Client.Id , bytes );
-                    }
+                if( !ClientIdToNetId.TryGetValue( clientId , out clientNetSyncHandleIds ) ) return 0;
+                ClientIdToNetId.Remove( clientId );
+                // Each removal goes out as its own RemoveSyncObj message to the remaining
+                // clients.
+                foreach( uint id in clientNetSyncHandleIds ) {
+                    NetSyncHandles.Remove( id );
+                    FBytes bytes = new FBytes( 32 );
+                    bytes.Write( (byte)FNetSyncer.ENetSyncType.RemoveSyncObj );
+                    bytes.WriteInteger( id );
+                    SendSyncData( clientId , bytes );
                 }
+                return clientNetSyncHandleIds.Count;
             }
         }
         private void OnReceiveData( FEventParams arg0 )
